The player's bullet and the enemy bullet are built from the same three components, with the same collider radius, written out twice. A change to one, such as the radius the spawn points rely on, can miss the other. Both bullets should be built from one description, with each keeping what it has today.

In Build, the player's bullet and the enemy bullet are assembled by hand in two nearly identical blocks. Each creates an inactive GameObject and adds a Rigidbody2D, a Collider2D with "radius" 0.1f and a DestroyOnColl. The two differ in only three ways: the name, the tag and layer set on the enemy bullet, and the fields given to DestroyOnColl. The player's bullet sets "SpawnOnCollision" to true and "mToSpawnOnCollision" to the explosion, while the enemy bullet leaves them at their defaults. The radius matters beyond these blocks, because the spawn points ahead of the nose are placed so that a new shot of that radius clears the helicopter. Today that number is typed in two places.

I want one helper that takes the already created GameObject together with the DestroyOnColl name and value pairs. Taking the object rather than its name lets the enemy bullet keep its object initializer for tag and layer, so nothing about how those are set changes. Forwarding the params array straight into Add<DestroyOnColl> means no new field handling is needed. For the enemy bullet the array is empty, the loop in Add never runs, and the component keeps its defaults, just as today. The radius becomes a named constant next to the helper. I considered also folding in the repeated trigger colliders of the UFO, the hand, Winloux and the helicopter, but that is a different concern and would blur this step.

Order stays as it is. The player's bullet is still fully built before Physics2D.IgnoreLayerCollision(8, 9), then the enemy bullet follows. On each object the components are still added in the order Rigidbody2D, Collider2D, DestroyOnColl, and the objects stay inactive, so the scene graph comes out the same. The Spawn comment still speaks of a radius of 0.1, which remains true.

Take the player's bullet as an example. Before and after the change it has Rigidbody2D, Collider2D with radius 0.1 and DestroyOnColl with SpawnOnCollision true and mToSpawnOnCollision set to the explosion. The enemy bullet keeps tag "Enemy", layer 9, radius 0.1 and a default DestroyOnColl. A test should assert that both bullets carry those three components with radius 0.1, and that only the player's bullet spawns the explosion.

@@ -30,18 +30,12 @@
         // it.
         GameObject explosion = new GameObject("Explosion", false);
 
-        GameObject bullet = new GameObject("Bullet", false);
-        Add<Rigidbody2D>(bullet);
-        Add<Collider2D>(bullet, "radius", 0.1f);
-        Add<DestroyOnColl>(bullet, "SpawnOnCollision", true, "mToSpawnOnCollision", explosion);
+        GameObject bullet = Bullet(new GameObject("Bullet", false), "SpawnOnCollision", true, "mToSpawnOnCollision", explosion);
 
         // As in the layer collision matrix, the UFOs (layer 8) pass through their own shots (layer 9).
         Physics2D.IgnoreLayerCollision(8, 9);
         // Tagged Enemy like the UFO, while the player's bullet keeps the default tag Untagged.
-        GameObject enemyBullet = new GameObject("EnemyBullet", false) { tag = "Enemy", layer = 9 };
-        Add<Rigidbody2D>(enemyBullet);
-        Add<Collider2D>(enemyBullet, "radius", 0.1f);
-        Add<DestroyOnColl>(enemyBullet);
+        GameObject enemyBullet = Bullet(new GameObject("EnemyBullet", false) { tag = "Enemy", layer = 9 });
 
         GameObject ufo = new GameObject("UFO", false) { tag = "Enemy", layer = 8 };
         Add<SpriteRenderer>(ufo);
@@ -97,6 +91,18 @@
         return component;
     }
 
+    /// <summary>The collider radius every bullet gets; the spawn points below are placed to clear it.</summary>
+    const float BulletRadius = 0.1f;
+
+    /// <summary>Gives a bullet its body, its collider and a DestroyOnColl set from name and value pairs.</summary>
+    static GameObject Bullet(GameObject bullet, params object[] destroyFields)
+    {
+        Add<Rigidbody2D>(bullet);
+        Add<Collider2D>(bullet, "radius", BulletRadius);
+        Add<DestroyOnColl>(bullet, destroyFields);
+        return bullet;
+    }
+
     /// <summary>A bullet spawn point ahead of the nose, beyond the reach of the helicopter's own collider.</summary>
     static Transform Spawn(GameObject helicopter, float x)
     {
